The attack notification lists each recent battle with the attacker's name, level and time, but cups appear only as one total for all battles. A player cannot tell which attack cost what. Each attack entry should offer its own cup amount, consistent in sign with the total.

Each battle becomes an AttackerContext with Name, Level and Timestamp, and nothing on that row says how many cups the battle moved. deltaCups is read only in a second pass over the same list, where it is negated and folded into cupsTotal. The per-battle figure is therefore known and then lost, and a row template has nothing to bind to.

I want a Cups value on the row, built like Level: a private Property<int>, a public CupsProperty and a plain accessor. An int suits it because Level is already one, while only the total is turned into text. The sign matters most. Exposing raw deltaCups would put -5 on a row while the total counts it as 5, so the row takes the negated value. I also let the total add up attacker.Cups in the loop that builds the rows, instead of negating again in a separate loop. That leaves one place deciding the sign, so the rows and the total cannot drift apart. Summing over Attackers afterwards would be riskier, since it would also count any rows already in that collection.

With deltas of -5 and -3, CupsTotal is "8" today and the rows carry no cup figure; afterwards the rows hold 5 and 3 and the total is still "8". With -5 and 3, the total stays "2" and the rows hold 5 and -3, so a battle that moved cups the other way shows up as a negative amount. An empty list still gives "0", because the counter starts at zero before the loop.

RootModel builds the context with a parameterless constructor, and that keeps working. The window's row template probably needs its own label bound to Cups before players see the number; that still has to be checked. A test should pin the row values for mixed signs, check that they sum to CupsTotal, and cover the empty case. The header comment lists what a row holds, so it should mention cups too.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of recent battles against the player into bound notification rows and a cup total.
- * Init sorts the battles newest first and adds one AttackerContext per battle with name, level and
+ * Init sorts the battles newest first and adds one AttackerContext per battle with name, level, cups and
  * relative time. It also sums the cups the battles moved.
  */
 using System;
@@ -50,25 +50,21 @@
         {
             return b.start.CompareTo(a.start);
         });
+        int cupsTotal = 0;
         foreach(var bi in list)
         {
             var attacker = new AttackerContext()
             {
                 Name = bi.enemyName,
                 Level = UserProfileHelper.GetLevelOfExp(bi.enemyExp),
+                // The delta is negated, so a deltaCups of -5 gives 5. The total adds up these values.
+                Cups = -bi.deltaCups,
                 Timestamp = AlbevexHelper.GetTime(GameManager.GetLoginTime() - bi.start, true, "{0}{1}{2}{3}") + " " 
                     + Localization.Localize("AgoLabel")
             };
 
             Attackers.Add(attacker);
-        }
-
-        int cupsTotal = 0;
-        foreach(var e in list)
-        {
-            // Each delta is negated before summing. For example, deltas of -5 and -3 give a total
-            // of 8.
-            cupsTotal += -e.deltaCups;
+            cupsTotal += attacker.Cups;
         }
         CupsTotal = cupsTotal.ToString();
     }
@@ -99,6 +95,18 @@
             set { LevelProperty.SetValue(value); }
         }
 
+        private readonly Property<int> _privateCupsProperty = new Property<int>();
+        public Property<int> CupsProperty
+        {
+            get { return _privateCupsProperty; }
+        }
+
+        public int Cups
+        {
+            get { return CupsProperty.GetValue(); }
+            set { CupsProperty.SetValue(value); }
+        }
+
         private readonly Property<string> _privateTimeProperty = new Property<string>();
         public Property<string> TimeProperty
         {
